Pressing Escape on the quit-confirmation page of the pause menu shuts the whole menu and puts the player straight back into the game. Someone who only wants to back out of the Yes/No question loses the menu and has to open it again. Escape on that page should act like choosing No: go back to the main page, with Resume marked, Yes marked again for the next visit, and the usual closing sound, while the game stays paused. A second Escape from the main page should still close the menu, and choosing No should behave as it does today.

The pause menu has two pages under one root: child 0 of the root is the main page with Resume and Quit, and child 1 is the confirmation page with Yes and No. When pausing is allowed, the Escape handling in Update only asks two things. If paused is false it calls Pause, and otherwise, if the root is active in the hierarchy, it calls Unpause. Nothing there looks at which page is showing, and that is the whole cause of the problem.

The confirmation page is a step inside the menu, and the menu already has a way back from it. Choosing No shows the main page, hides the confirmation page, redraws all four labels, sets curSelection to 0 and plays CloseSound. Escape is the key most people reach for to cancel a question, so it should give that same result instead of skipping a level and resuming the game.

I want one more branch in the Escape chain, placed between the not-paused case and the root check. It tests whether the confirmation page is activeInHierarchy. The order matters, because the root is also active whenever that page is visible, so a test placed after the root check would never be reached. Using activeInHierarchy instead of the page's own active flag matters too: if the root is hidden while the confirmation page is still switched on beneath it, for instance behind a settings panel, the new branch stays out of the way just as the existing root check does.

The step back needs the same reset that the No option performs, and Pause performs it as well when it opens the menu: the same two SetActive calls, the same four label assignments and the same curSelection value. Writing it out a third time would leave three blocks to keep in step, so I put it in a private method, ShowMainPage, and call it from all three places. It plays no sound, because Pause plays its own opening sound, while No and the new Escape branch each play CloseSound after the call.

One alternative is to have the Escape branch set curSelection to 1 and call Select, since that is literally choosing No. I don't like it: it moves the selection without moving the marker and relies on Select picking the right page, all to reach a reset that can simply be called by name. Another is to let Unpause decide whether to step back. That is worse, because other scripts call it to close the menu for real; RudyController_2D calls Unpause(false), and a close that sometimes only changes page would break that expectation.

Take a player who opens the menu, picks Quit, moves down to No and presses Escape. At present paused is true and the root is active, so Unpause runs and the menu is gone. With the new branch the confirmation page is active, so ShowMainPage runs: the main page reads ">" plus resumeString and " " plus quitString, the hidden page is reset to ">" plus yesString and " " plus noString, and curSelection is 0. The menu stays up and CloseSound plays once.

The label reset on the hidden page is not decoration. Picking Quit sets curSelection to 0 but does not redraw the confirmation labels, relying on them having been reset beforehand. If Escape left the marker on No, reopening the page would show ">" beside No while the selection was really on Yes, and confirming would quit the game. Redrawing both pages on the way back prevents that. The comment in Select that credits Pause or Unpause with drawing the Yes marker should name ShowMainPage now, since that is where the drawing happens for Pause, No and Escape.

From the main page nothing changes: the confirmation page is inactive there, so the chain falls through to the root check and Unpause as before. A player on the confirmation page therefore needs two Escape presses to get back into the game instead of one. That is the one difference a player notices, and it is the point of the request. The header comment says Escape opens or closes the menu, so it has to describe the step back as well.

The static state other scripts read should stay consistent. Stepping back touches neither paused nor canPause, so Player2_5D and PartyCameraFollower, which both check paused, go on seeing a paused game until the menu really closes. Nor does it re-run Pause, so DisableGameEvents is not called a second time.

A test should open the menu, go to the confirmation page, mark No, press Escape, and check that paused is still true, the main page is active, the confirmation page is not, and all four labels carry the reset markers. A second Escape should then leave paused false. I would also pin that choosing No gives the same page and labels as Escape, and that a fresh Pause still starts on the main page with Resume marked, since both now depend on the shared reset.

@@ -1,7 +1,8 @@
 /*
- * Runs the in-game pause menu. Escape opens or closes it, Tab opens an extra-settings panel, and
- * W/S or the arrow keys move a ">" marker between two options on either the main page or the
- * quit-confirmation page. Static flags record whether the menu is open and whether pausing is
+ * Runs the in-game pause menu. Escape opens it, closes it from the main page, and steps back to the
+ * main page from the quit-confirmation page. Tab opens an extra-settings panel, and W/S or the
+ * arrow keys move a ">" marker between two options on either of those two pages.
+ * Static flags record whether the menu is open and whether pausing is
  * allowed, so other scripts can lock it during transitions. Confirming Quit closes the menu and
  * plays a randomly chosen goodbye dialogue through the attached NPC. As an NPC_Event, DoEvent
  * saves progress for whichever game mode is active and then quits the game.
@@ -138,6 +139,11 @@
                 if (canPause) {
                     if (!paused) {
                         Pause();
+                    } else if (transform.GetChild(0).GetChild(1).gameObject.activeInHierarchy) {
+                        // On the confirmation page Escape acts like choosing No: it steps back to
+                        // the main page and the game stays paused.
+                        ShowMainPage();
+                        GetComponent<AudioSource>().PlayOneShot(CloseSound);
                     } else if (transform.GetChild(0).gameObject.activeInHierarchy) {
                         Unpause();
                     }
@@ -216,8 +222,18 @@
 		// This snaps world x and y to the camera while keeping the z offset chosen above.
 		transform.position = new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y, transform.position.z);
         transform.GetChild(0).gameObject.SetActive(true);
-        // Every pause starts on the main page (child 0) with the confirmation page (child 1)
-        // hidden, and the marker is reset onto Resume and Yes.
+        // Every pause starts on the main page, whichever page was showing when the menu last closed.
+        ShowMainPage();
+        // Encounters are frozen while the menu is open.
+        DisableGameEvents();
+    }
+
+    /// <summary>
+    /// Shows the main page (child 0) with the confirmation page (child 1) hidden, and resets the
+    /// marker onto Resume and Yes. The hidden page is redrawn too, because opening it resets the
+    /// selection without touching its labels. Any sound is left to the caller.
+    /// </summary>
+    private void ShowMainPage() {
         transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
         transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
         curSelection = 0;
@@ -225,8 +241,6 @@
         transform.GetChild(0).GetChild(0).GetChild(2).GetComponent<TextMesh>().text = " " + quitString;
         transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<TextMesh>().text = ">" + yesString;
         transform.GetChild(0).GetChild(1).GetChild(2).GetComponent<TextMesh>().text = " " + noString;
-        // Encounters are frozen while the menu is open.
-        DisableGameEvents();
     }
 
     /// <summary>
@@ -294,7 +308,7 @@
         if (transform.GetChild(0).GetChild(0).gameObject.activeInHierarchy)
         {
             // On the main page, Resume closes the menu. Quit swaps to the confirmation page with
-            // Yes preselected; the Yes marker was already drawn by Pause or Unpause.
+            // Yes preselected; the Yes marker was already drawn by ShowMainPage or Unpause.
             if (curSelection == 0)
             {
                 Unpause();
@@ -319,15 +333,8 @@
             }
             else
             {
-                // Choosing No returns to the main page with both pages' markers reset to their top
-                // options.
-                transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<TextMesh>().text = ">" + resumeString;
-                transform.GetChild(0).GetChild(0).GetChild(2).GetComponent<TextMesh>().text = " " + quitString;
-                transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<TextMesh>().text = ">" + yesString;
-                transform.GetChild(0).GetChild(1).GetChild(2).GetComponent<TextMesh>().text = " " + noString;
-                curSelection = 0;
+                // Choosing No returns to the main page, just as Escape does on this page.
+                ShowMainPage();
                 GetComponent<AudioSource>().PlayOneShot(CloseSound);
             }
         }
